Encoding a PDU only works if the length calculation runs first and nothing changes afterwards. If a varbind is added, the list is cleared or a TLV gets a new value in between, or if the calculation never ran, GetEncodedData and AppendEncodedData write length fields that disagree with the bytes after them, and nothing reports it. Both should always produce output that matches the PDU as it stands at the call, with no required call order. An unset request id should fail there with the same error as EncodePDU. EncodePDU must keep returning the full encoded size, and existing encode-then-append callers must get the same bytes.

The class encodes in two steps. EncodePDU works out sizes and stores them in the fields _allocLen and _pduLen and in the VarBindTotalLen property. AppendEncodedData then reads those stored values when it writes the PDU header and the header of the varbind list. Nothing ties the two steps together except the comments, which say that EncodePDU must run first and that changing varbinds afterwards makes the length disagree with what follows.

The root cause is that the sizes are a cached result with no invalidation. Only some of the output comes from that cache. The loop that writes the varbinds walks the live VarBinds list and asks each entry for GetTLVLen at that moment. So the headers describe the PDU as it was at the last EncodePDU call, while the body describes it as it is now.

Take a PDU with a one-byte request id, two zero error fields and one Null varbind for the OID 1.3.6.1.2.1.1.1.0. In standard BER the three integers take 9 bytes and the varbind takes 14 bytes including its own header. The list content is therefore 14, the PDU content is 9 + 14 + 2 = 25, and the full size is 27, which is what EncodePDU returns. Appending straight afterwards writes 25 and 14 as lengths, and both are right.

Now suppose that a second varbind of the same shape, already encoded itself, joins the list after EncodePDU. The present code still writes 25 and 14, but 28 bytes of varbinds follow the list header and the whole output is 41 bytes long. A receiver that trusts the header stops after the first varbind or rejects the message. With lengths worked out at the time of writing, the two values become 39 and 28, and they match the 41 bytes.

The second failing case is a PDU on which EncodePDU was never called. A new instance has its int fields at zero, so GetEncodedData creates a ByteBuffer of size 0 and AppendEncodedData writes 0 for both the PDU length and the list length, whatever the TLVs hold. A parsed PDU is similar: SetContentsFromBuffer sets _allocLen to 0 and fills _pduLen with the received length. That length describes the sender's encoding, and it no longer fits once any value changes.

The obvious small fix is a dirty flag that ClearVarBinds and the other mutating methods set. It does not work here, because callers can change state without going through those methods. VarBinds is a public List, and the TLVs are exposed with settable values: the request code assigns ErrorIndex.NumberValue and ErrorStatus.NumberValue directly for bulk requests. A flag that misses those paths would only make the stale case rarer and harder to spot.

I therefore want the lengths to stop being instance state. A small private type, EncodedLayout, holds the three sizes needed to write one PDU: the varbind list content, the PDU content and the total. EncodeContents encodes the varbinds and then the TLVs, as EncodePDU does today, and returns a new layout. GetEncodedData and AppendEncodedData each ask for one and pass it directly to the writer, so there is no stored layout that can go out of date.

The size rule is also simpler in one place. Both the varbind list and the PDU itself need one type byte plus the length bytes from SNMPUtility.BytesToEncodeLen, and the present code spells this out twice. LenWithHeader expresses it once. The sum is unchanged: the list content plus its header plus the three TLVs gives the PDU content, and adding the header for that gives the total. For the one-varbind example it still gives 25 and 27.

EncodePDU has to stay, with its name and its return value. The request code calls it before AppendEncodedData, probably because the enclosing message needs the size for its own header. It becomes a query for TotalLen that still encodes the contents as a side effect. A caller that uses both methods with no change in between gets the same size and the same bytes, since both calls run the same calculation over the same values.

The cost is that such a caller now encodes the varbinds and TLVs twice. For the handful of OIDs in a typical request I accept that in exchange for dropping the ordering rule. It does rely on EncodeTLV and EncodeVarBind giving the same result when they are repeated on unchanged values. Nothing stops EncodePDU from being called twice on the same object today, so this is probably already the case, but it is the one assumption I would check in those classes before merging.

There is one visible difference in error behaviour. The check for a request id of zero sits in EncodePDU now, so appending without that call silently writes a PDU with no usable id. Once the check lives in EncodeContents, GetEncodedData and AppendEncodedData throw the same InvalidOperationException with the same text. AppendEncodedData still tests its buffer for null first, so a null buffer gives ArgumentNullException as before. The exception is raised before anything is written, which leaves the target buffer untouched.

VarBindTotalLen is a public property, so I keep it. It still receives the list length whenever the contents are encoded and the declared length when a PDU is parsed. The difference is that it is now also refreshed by GetEncodedData and AppendEncodedData, and that the writer takes the list length from the layout. I want the property's comment to state this, because a PDU that was parsed and then written out reports the new encoded length afterwards.

On the parsing side, the received PDU length is only needed for the check against buffer.DataSize, so it becomes a local variable. The resets of the three removed fields go away with them, while VarBindTotalLen and the varbinds are still cleared before parsing starts. The condition itself and the return value of 0 when it fails stay as they are. In GetEncodedData the null test directly after the constructor call can also go, since new never yields null there.

Tests should first pin the ordinary path: for the one-varbind example, EncodePDU returns 27 and the appended bytes carry lengths 25 and 14. They should then add a varbind after EncodePDU and expect 39 and 28, and also call GetEncodedData on a PDU that never saw EncodePDU. Further cases are a changed ErrorIndex value between the two calls, a zero request id passed to AppendEncodedData, and a parse followed by a write. A list whose content grows from 127 to 128 bytes is worth including too, because the length field itself then needs another byte and both outer sizes must follow.

@@ -9,12 +9,48 @@
     class PDU
     {
         /// <summary>
-        /// Set by EncodePDU and reused by GetEncodedData and AppendEncodedData, so those two depend
-        /// on an earlier EncodePDU call.
-        /// </summary>
-        private int _allocLen;
-        private int _pduLen;
-        private int _pduTLVLen;
+        /// Lengths needed to write one encoded PDU. They are worked out together and used at once
+        /// rather than kept in the PDU, because callers can change the TLVs and the VarBinds list
+        /// at any time.
+        /// </summary>
+        private sealed class EncodedLayout
+        {
+            /// <summary>
+            /// Works out the outer lengths from the lengths of the encoded parts
+            /// </summary>
+            /// <param name="varBindListLen">total length of all encoded varbinds</param>
+            /// <param name="pduTLVLen">total length of the request id and error TLVs</param>
+            public EncodedLayout(int varBindListLen, int pduTLVLen)
+            {
+                VarBindListLen = varBindListLen;
+                ContentLen = pduTLVLen + LenWithHeader(varBindListLen);
+                TotalLen = LenWithHeader(ContentLen);
+            }
+
+            /// <summary>
+            /// Length of all varbinds, without the header of the varbind list
+            /// </summary>
+            public int VarBindListLen { get; }
+
+            /// <summary>
+            /// Length of the request id, error fields and the whole varbind list, without the
+            /// PDU's own type and length
+            /// </summary>
+            public int ContentLen { get; }
+
+            /// <summary>
+            /// Full encoded size of the PDU
+            /// </summary>
+            public int TotalLen { get; }
+
+            /// <summary>
+            /// Adds one type byte and the bytes needed to encode the length
+            /// </summary>
+            private static int LenWithHeader(int contentLen)
+            {
+                return contentLen + 1 + SNMPUtility.BytesToEncodeLen(contentLen);
+            }
+        }
 
         public PDU()
         {
@@ -46,6 +82,11 @@
                 VarBinds.Add(new VarBind(vb));
         }
 
+        /// <summary>
+        /// Length of all varbinds as of the last time this PDU was encoded, or the length declared
+        /// in the packet if it was parsed since. Informational only: encoding always works out the
+        /// length again.
+        /// </summary>
         public int VarBindTotalLen { get; private set; }
         public TLV RequestId { get; }
         public TLV ErrorStatus { get; }
@@ -115,36 +156,43 @@
         /// <returns>total length of all PDU TLVs</returns>
         private int EncodePDUTLVs()
         {
-            _pduTLVLen = RequestId.EncodeTLV();
-            _pduTLVLen += ErrorStatus.EncodeTLV();
-            _pduTLVLen += ErrorIndex.EncodeTLV();            
-
-            return _pduTLVLen;
+            int pduTLVLen = RequestId.EncodeTLV();
+            pduTLVLen += ErrorStatus.EncodeTLV();
+            pduTLVLen += ErrorIndex.EncodeTLV();
+
+            return pduTLVLen;
         }
 
         /// <summary>
         /// This function determines how much memory should be allocated for the encoded form
         /// of the PDU. 
         /// </summary>
+        /// <remarks>
+        /// The result describes the PDU as it is now. GetEncodedData and AppendEncodedData work out
+        /// their own lengths, so they do not need an earlier call to this function.
+        /// </remarks>
         /// <returns>total bytes required for encoded PDU form</returns>
         internal int EncodePDU()
+        {
+            return EncodeContents().TotalLen;
+        }
+
+        /// <summary>
+        /// Encodes the varbinds and the PDU TLVs from their current values and works out the
+        /// lengths that describe them
+        /// </summary>
+        /// <returns>the lengths to write, valid until the PDU is changed</returns>
+        private EncodedLayout EncodeContents()
         {
             // A request id of zero is treated as unset, so encoding fails rather than sending a
             // PDU with no id.
             if (RequestId.NumberValue == 0)
                 throw new InvalidOperationException("RequestID must be set before encoding the PDU");
 
-            _pduLen = EncodeVarBinds();
-            // The varbind list header is counted here as one type byte plus its length bytes, so
-            // _pduLen covers the request id, error fields and the whole varbind sequence but not
-            // the PDU's own type and length.
-            _pduLen += 1 + SNMPUtility.BytesToEncodeLen(_pduLen);
-            _pduLen += EncodePDUTLVs();
-            // The final size adds the PDU type byte and the bytes needed to encode _pduLen, so
-            // _allocLen is the full encoded size of this PDU.
-            _allocLen = _pduLen + 1 + SNMPUtility.BytesToEncodeLen(_pduLen);
-
-            return _allocLen;
+            int varBindListLen = EncodeVarBinds();
+            int pduTLVLen = EncodePDUTLVs();
+
+            return new EncodedLayout(varBindListLen, pduTLVLen);
         }
 
         internal string GetFirstVarBindObjectString()
@@ -157,17 +205,16 @@
         }
 
         /// <summary>
-        /// Returns the encoded data
+        /// Encodes the PDU as it is now and returns the encoded data
         /// </summary>
         /// <returns>a ByteBuffer containing the BER encoded object</returns>
+        /// <exception cref="InvalidOperationException">the request id is not set</exception>
         internal ByteBuffer GetEncodedData()
         {
-            ByteBuffer buffer = new ByteBuffer(_allocLen);
-
-            if (buffer == null)
-                return buffer;
-
-            AppendEncodedData(ref buffer);
+            EncodedLayout layout = EncodeContents();
+            ByteBuffer buffer = new ByteBuffer(layout.TotalLen);
+
+            WriteEncodedData(ref buffer, layout);
 
             return buffer;
         }
@@ -176,19 +223,32 @@
         /// Appends the encoded pdu to our byte buffer 
         /// </summary>
         /// <param name="b">the buffer to append the data to</param>
+        /// <exception cref="InvalidOperationException">the request id is not set</exception>
         internal void AppendEncodedData(ref ByteBuffer b)
         {
             if (b == null)
                 throw new ArgumentNullException();
 
-            // This reads _allocLen, which only EncodePDU sets, so EncodePDU must run before
-            // appending or the size check uses a stale or zero value.
-            b.VerifyBufferSize(_allocLen);
+            // The contents are encoded here even if EncodePDU ran before, because the TLVs or the
+            // varbinds may have changed since then.
+            EncodedLayout layout = EncodeContents();
+
+            WriteEncodedData(ref b, layout);
+        }
+
+        /// <summary>
+        /// Writes the PDU header, the PDU TLVs and the varbind list to the buffer
+        /// </summary>
+        /// <param name="b">the buffer to write to</param>
+        /// <param name="layout">the lengths EncodeContents returned just before this call</param>
+        private void WriteEncodedData(ref ByteBuffer b, EncodedLayout layout)
+        {
+            b.VerifyBufferSize(layout.TotalLen);
 
             //first encode the pdu type
             b.AppendToBuffer((byte)Type);
-            //next encode the length of all data that comes next, that is pduTLVLen
-            SNMPUtility.AppendEncodedLen(ref b, _pduLen);
+            //next encode the length of all data that comes next
+            SNMPUtility.AppendEncodedLen(ref b, layout.ContentLen);
 
             //the request_id is encoded like a normal TLV, except the type is ignored, only 
             //the actual value of the requestid is essential
@@ -197,20 +257,34 @@
             ErrorIndex.AppendEncodedData(ref b);
 
             //append the var binds data
+            AppendVarBinds(ref b, layout.VarBindListLen);
+        }
+
+        /// <summary>
+        /// Appends the sequence/constructed type and the length of the data that follows it
+        /// </summary>
+        /// <param name="b">the buffer to append the header to</param>
+        /// <param name="contentLen">length of the sequence data, without this header</param>
+        private static void AppendSequenceHeader(ref ByteBuffer b, int contentLen)
+        {
             b.AppendToBuffer((byte)(SNMPValueType.Sequence | SNMPValueType.Constructed));
-
-
-            // VarBindTotalLen is the value left by the last EncodePDU call; adding or removing
-            // varbinds after encoding makes this length disagree with what follows.
-            SNMPUtility.AppendEncodedLen(ref b, VarBindTotalLen);
+            SNMPUtility.AppendEncodedLen(ref b, contentLen);
+        }
+
+        /// <summary>
+        /// Appends the varbind list: its own header, then each varbind as a sequence holding
+        /// the object and value TLVs
+        /// </summary>
+        /// <param name="b">the buffer to append the list to</param>
+        /// <param name="varBindListLen">total length of all encoded varbinds</param>
+        private void AppendVarBinds(ref ByteBuffer b, int varBindListLen)
+        {
+            AppendSequenceHeader(ref b, varBindListLen);
 
             foreach (VarBind vb in VarBinds)
             {
-                //append the sequence/constructed type for the next TLV
-                b.AppendToBuffer((byte)(SNMPValueType.Sequence | SNMPValueType.Constructed));
-
-                //next encode the length of the var bind TLV
-                SNMPUtility.AppendEncodedLen(ref b, vb.GetTLVLen());
+                //the header of the var bind TLV
+                AppendSequenceHeader(ref b, vb.GetTLVLen());
 
                 //this is the object tlv type
                 vb.Object.AppendEncodedData(ref b);
@@ -230,11 +304,8 @@
             if (buffer == null)
                 throw new ArgumentNullException("buffer");
 
-            // Reset all lengths and varbinds first so a parse that fails midway leaves no values
-            // from an earlier encode or parse.
-            _allocLen = 0;
-            _pduLen = 0;
-            _pduTLVLen = 0;
+            // Reset the varbinds and their length first so a parse that fails midway leaves
+            // neither from an earlier encode or parse.
             VarBindTotalLen = 0;
             
             ClearVarBinds();
@@ -246,10 +317,10 @@
             Type = (SNMPPDUType)buffer[buffer.CurrentPos++];
 
             //total PDU len
-            _pduLen = SNMPUtility.LenFromBytes(ref buffer);
+            int pduLen = SNMPUtility.LenFromBytes(ref buffer);
 
             //make sure we wont read off the end of the packet
-            if ((buffer.CurrentPos + _pduLen) > buffer.DataSize)
+            if ((buffer.CurrentPos + pduLen) > buffer.DataSize)
             {
                 if (SNMPLog.IsLogEnabled("Error"))
                     SNMPLog.LogMessage("Error", "PDUSetContentsFromBuffer() Size check failed!");
